When hearts are on sale, a shop entry gives only the reduced price text, so a player cannot see what the hearts normally cost or how much the sale takes off. Let a heart entry also provide its full price and the amount saved, in the same currency style as the current price, and say whether there is any saving worth showing. The saving must agree with the price actually displayed. When the heart rate changes, the saving, the discount flag and the discount value should be announced too. Existing prices and texts stay as they are.

The price getter reads HeartSaleDiscount, multiplies it by NestedShopItemData.IntPrice, rounds up with Mathf.CeilToInt and hands the result straight to string.Format. The rounded number lives only in a local variable, so nothing outside that getter can learn what the sale price is as a number, and nothing sets it against the full price. A view that wants to show "was 30, now 15" has to read the shop data itself and repeat the rounding.

There is a second gap that matters as soon as a saving is displayed. The branch for "HeartSaleDiscount" announces PaymentFormat and IsVip. The discount flag and the discount value are computed from the very same rate, yet that branch does not announce either of them. A bound badge could therefore keep its old text while the price beside it moves. Adding a saved amount that refreshes next to a badge that does not would make this mismatch more obvious, so I want all of them announced together.

The central decision is how to compute the saving. The tempting formula is the full price multiplied by one minus the rate, then rounded. That is a separate rounding from the one used for the price, and the two can disagree. I prefer to take the full price and subtract the rounded sale price. Then full price, saving and displayed price always add up whenever the rate is at or below 1, because the saving is derived from the number the player sees.

Take a rate of 0.5 and an IntPrice of 31. Under the present lines the product is 15.5, CeilToInt gives 16, and 16 goes into the price text; no saving is available. Under the new lines the price text still receives 16, the full price text receives 31, and the saving is 31 minus 16, which is 15. Rounding the saving up on its own would have given 16, and 16 plus 16 is 32, which is wrong on its face.

To share that rounding I move it into a private SalePrice property, which PaymentFormat and SavedPrice both use. The expression is the same as before, so the price text does not change for any rate. I keep SalePrice private because no consumer needs the bare number: the view wants texts, and SavedPrice covers the one amount that is new. A smaller public surface also means fewer names to announce.

The rate itself is read in several getters through the same long chain from PlayerCharacter.Instance. With another calculation depending on it, I put the read into one private property, HeartSaleRate, and let the VIP check, the approximate comparison, the multiplication by 10 and the sale price all go through it. It does not store anything; each access still reads the live value, so there is no stale rate to worry about when a change is announced.

I considered reusing the discount flag to decide whether a saving is shown, since it already exists. It answers a different question. It is true whenever the rate is not approximately 1, and rounding up can swallow a small discount entirely. With a rate of 0.75 and an IntPrice of 3, the product is 2.25 and the sale price rounds to 3, the same as the full price. The flag is still true, but the player saves nothing.

For that input the present lines show a price of 3 with a discount flag, and that stays as it is. The new HasSavedPrice is false, SavedPrice is 0 and SavedPaymentFormat is an empty string, so a view can hide the saving label instead of advertising a saving of zero. I leave the flag's own rule alone, because changing when a badge appears is a product decision and is not needed here.

The flag is also true for a rate above 1. With 1.5 and an IntPrice of 30, the sale price is 45, and a plain subtraction would give minus 15. I clamp the saving at zero with Mathf.Max, so a surcharge is never presented as a negative saving. Whether such a rate is ever configured I do not know; it is probably rare, but the clamp costs nothing and keeps the amount meaningful. At a rate of exactly 1 the two prices match and the saving is again zero.

For the texts I reuse paymentFormatText with CostCurrencyName, exactly as the price text does. The full price and the saving then look the same as the current price, including whatever currency marker that format produces. Inventing a separate wording such as "save 15" inside the model would bring in text that needs translating, and the view can add its own label around the amount.

FullPaymentFormat always returns a text, even when there is no sale. It describes a fact about the entry, not the sale, and HasSavedPrice is there for a view that only wants to display it during a discount. Since it does not depend on the rate, I do not announce it when the rate changes; announcing it would suggest a dependency that does not exist.

In the heart branch of the handler, PaymentFormat and IsVip keep their place at the front, and the discount flag, the discount value and the three saving properties follow. Bindings that already listen for the flag or value will now refresh on a rate change where they previously got no announcement from this branch; that is the one difference existing consumers may notice, and it is intended. The header comment says the model re-announces only its price text for either rate, so it has to describe the wider heart case as well.

The shop view model constructs these entries with three arguments and walks over them in a list, and neither of those is affected, because nothing is renamed and the constructor keeps its shape. One thing still has to be checked: whether the base class already has a member with one of the new public names. I picked names close to the existing PaymentFormat, and a clash would probably surface only as a hiding warning, but it deserves a look when building.

A test should set the rate to 0.5 with prices 30 and 31 and expect savings of 15 in both cases, with sale prices of 15 and 16. It should cover 0.75 with a price of 3, where the flag is true but no saving is reported, and rates of 1 and 1.5, where the saving is zero and its text empty. Finally, it should raise a heart rate change and check that the flag, the value and the saving properties are each announced alongside PaymentFormat and IsVip.

@@ -1,8 +1,10 @@
 /*
  * Shop entry that sells hearts, resolving its HeartItemData by ID in the constructor. Amounts and
  * extra gifts work like the currency pack, while the discount flag, discount value and price text
- * all follow PaymentState.HeartSaleDiscount. The model listens to PaymentState and re-announces
- * its price text when either the coin or the heart rate changes.
+ * all follow PaymentState.HeartSaleDiscount. The full price and the saved amount are offered next
+ * to the price text, so that a discounted entry can show both. The model listens to PaymentState:
+ * a coin rate change re-announces the price text, and a heart rate change re-announces the price
+ * text together with everything else that depends on the heart rate.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -87,9 +89,7 @@
     {
         get
         {
-            var discountRate = PlayerCharacter.Instance.PlayerMsg.PaymentState.HeartSaleDiscount;
-
-            return discountRate < 1.0f;
+            return HeartSaleRate < 1.0f;
         }
     }
 
@@ -149,9 +149,8 @@
     {
         get
         {
-            var discountRate = PlayerCharacter.Instance.PlayerMsg.PaymentState.HeartSaleDiscount;
             // Same rule as the currency pack: a rate approximately equal to 1 means no discount.
-            if (Mathf.Approximately(discountRate, 1.0f))
+            if (Mathf.Approximately(HeartSaleRate, 1.0f))
             {
                 return false;
             }
@@ -163,7 +162,7 @@
     {
         get
         {
-            return PlayerCharacter.Instance.PlayerMsg.PaymentState.HeartSaleDiscount * 10.0f;
+            return HeartSaleRate * 10.0f;
         }
     }
 
@@ -171,11 +170,82 @@
     {
         get
         {
-            var discountRate = PlayerCharacter.Instance.PlayerMsg.PaymentState.HeartSaleDiscount;
+            return string.Format(paymentFormatText, CostCurrencyName, SalePrice);
+        }
+    }
+
+    /// <summary>
+    /// 当前的体力折扣率
+    /// </summary>
+    private float HeartSaleRate
+    {
+        get
+        {
+            return PlayerCharacter.Instance.PlayerMsg.PaymentState.HeartSaleDiscount;
+        }
+    }
+
+    /// <summary>
+    /// 折后价格
+    /// </summary>
+    private int SalePrice
+    {
+        get
+        {
             // A rate of 0.5 and an IntPrice of 30 give 15; fractions round up, so 0.5 and 31 give
             // 16.
-            var price = Mathf.CeilToInt(discountRate * NestedShopItemData.IntPrice);
-            return string.Format(paymentFormatText, CostCurrencyName, price);
+            return Mathf.CeilToInt(HeartSaleRate * NestedShopItemData.IntPrice);
+        }
+    }
+
+    /// <summary>
+    /// 原价的文本描述
+    /// </summary>
+    public string FullPaymentFormat
+    {
+        get
+        {
+            return string.Format(paymentFormatText, CostCurrencyName, NestedShopItemData.IntPrice);
+        }
+    }
+
+    /// <summary>
+    /// 折扣节省的金额
+    /// </summary>
+    public int SavedPrice
+    {
+        get
+        {
+            // Taken from the rounded price, so that it agrees with PaymentFormat: a rate of 0.5
+            // and an IntPrice of 31 save 15. A rate above 1 saves nothing.
+            return Mathf.Max(0, NestedShopItemData.IntPrice - SalePrice);
+        }
+    }
+
+    /// <summary>
+    /// 是否有节省的金额
+    /// </summary>
+    public bool HasSavedPrice
+    {
+        get
+        {
+            // Not the same as IsDiscount: a small price can round back up to the full price.
+            return SavedPrice > 0;
+        }
+    }
+
+    /// <summary>
+    /// 节省金额的文本描述,没有节省时为空
+    /// </summary>
+    public string SavedPaymentFormat
+    {
+        get
+        {
+            if (!HasSavedPrice)
+            {
+                return string.Empty;
+            }
+            return string.Format(paymentFormatText, CostCurrencyName, SavedPrice);
         }
     }
 
@@ -191,6 +261,12 @@
         {
             this.NotifyPropertyChanged("PaymentFormat");
             this.NotifyPropertyChanged("IsVip");
+            this.NotifyPropertyChanged("IsDiscount");
+            this.NotifyPropertyChanged("Discount");
+            // FullPaymentFormat does not depend on the rate, so it is left out here.
+            this.NotifyPropertyChanged("SavedPrice");
+            this.NotifyPropertyChanged("HasSavedPrice");
+            this.NotifyPropertyChanged("SavedPaymentFormat");
         }
     }
 }
